The owner-drawn tab headers and the phasor panel create drawing resources that are never released. Each time a tab header of either tab control is drawn, a new font, brushes and a string format are made and simply dropped. Each phasor refresh replaces the panel background with a new bitmap and abandons the old one. Headers are redrawn often and the phasor panel is probably refreshed on every measurement cycle, so graphics handles pile up until the collector happens to run. Both tab controls should also keep sharing one drawing routine instead of two copies.

The two DrawItem handlers, tabControl1_DrawItem and tabControl2_DrawItem, are the same code written twice, once against tabControl1 and once against tabControl2. Each call decides whether e.Index is the selected tab. For the selected one it makes a new bold Font from e.Font and a LinearGradientBrush over e.Bounds, and uses the shared Brushes.Blue for the text. For every other tab it borrows e.Font and makes two new SolidBrush objects, white and black. Both branches then make a new StringFormat with NoClip, fill the header rectangle, and draw the caption two pixels lower. None of the objects it creates is ever disposed.

Fonts, brushes and string formats all wrap native GDI+ handles. The finalizer frees them eventually, but only when the collector runs, and the collector sees only the small managed wrapper, not the native memory behind it. Tab headers are drawn far more often than people expect. Every tab is redrawn on selection change, resize, hover and any invalidation of the control. So a form with several tabs leaves a steady trail of unreleased handles. As an example, drawing one selected header today leaves three orphaned objects: the bold font, the gradient brush and the string format. Drawing one unselected header leaves three as well: the two solid brushes and the string format. A full repaint of a row of tabs multiplies that by the tab count.

Fasores has the same weakness on a larger scale. It builds a new VectorDiagram on every call and assigns its ChartBitmap to panel_fasores3.BackgroundImage. The old bitmap is just dropped. The measurement code calls Fasores whenever versao_float is above 10, and it looks like it does so on each measurement refresh, so a full panel-sized bitmap is probably abandoned every cycle. Bitmaps are the most expensive of these objects, because their pixel buffer lives outside the managed heap.

I want to fix the leak and remove the duplication in one go, because the duplication is what makes the leak fix awkward. If I add the release calls to both handlers, the same four lines of cleanup exist twice and can drift apart. Instead, tabControl1_DrawItem and tabControl2_DrawItem stay as the event handlers, since the designer wires them by name, but each becomes a one-line call into a shared routine. That routine takes the TabControl to draw and the DrawItemEventArgs. It contains the drawing exactly as it is today, with tabControl1 replaced by the passed control in the two places it was read: the SelectedIndex comparison and the TabPages lookup for the caption.

I pass the control explicitly rather than casting sender. The handlers know which control they belong to, and an explicit argument keeps the routine usable from anywhere without depending on how the event was raised. It also mirrors what the old code did: each handler read its own named field, not sender.

One detail needs care. The selected branch uses Brushes.Blue, which is a process-wide stock brush. Disposing a stock brush throws, and even if it did not, it would break every other user of that brush. So the routine creates its own SolidBrush with Color.Blue instead. The colour is identical, so the caption looks the same. After that change, every brush the routine holds belongs to it, and both can be disposed without a branch.

The font is the opposite case. In the unselected branch f is e.Font, which belongs to WinForms and must not be disposed. In the selected branch f is a new bold font that the routine owns. Rather than add a flag, I release f only when it is not the same reference as e.Font. The bold font is always a fresh object, so that comparison picks out exactly the owned case. The StringFormat is always created here and is always released.

The release happens straight after DrawString, in the reverse order of the statements that created the objects. I considered wrapping the body in try and finally. If FillRectangle or DrawString throws, the objects stay unreleased, which is no worse than today. A throw from a paint handler on valid bounds is already a broken state that WinForms reports on its own. Keeping the routine straight-line also keeps the drawing lines unchanged, so the visual result is plainly the same as before. If a later need arises, the cleanup block is in one place and easy to move into a finally.

For the phasor panel, the fix is to keep a reference to the current BackgroundImage, assign the new ChartBitmap, and then dispose the old image. The order matters. Disposing before the swap would leave the panel pointing at a dead image for a moment, and a paint in between would fail. Disposing after the swap means the panel never paints from a released bitmap. The old image is released only when it exists and is not the same object as the new one. VectorDiagram1 is a fresh local on every call, so its ChartBitmap is almost certainly a new instance each time. The reference check still guards against the unlikely case of the same object coming back, which would otherwise dispose the image in use.

On the first call the panel may hold no background at all, or one set in the designer. Releasing a designer image is fine once the panel no longer shows it, because nothing else in this code keeps it. A null background is simply skipped. Nothing else about Fasores changes. The scales, the label offsets and the VectorDiagram arguments all stay as they are, so the labels land on the same pixels as before.

The comments need to follow the code. The summary that described tabControl1_DrawItem's drawing rules now belongs on the shared routine, and it gains a sentence on why the resources are released and why e.Font is left alone. The two handlers get short summaries saying which control they draw for. The remark above the BackgroundImage assignment still says a new bitmap is built on each call. I extend it to say the replaced bitmap is now released, since the old wording would suggest the previous one is simply abandoned.

Callers see no difference. Nothing outside these handlers calls them. The designer binds the two DrawItem events to the same handler names, which still exist with the same signatures. Fasores keeps its name and is still called the same way when versao_float is above 10. The header caption, colours, gradient, bold font and the two-pixel drop of the caption are all unchanged. The only visible change is that the process no longer accumulates GDI handles while the form is open.

A test should pin down the two things that could go wrong. The first is that the previous phasor background is really released and the current one is not. Calling Fasores twice on a form should leave the first bitmap disposed, so reading its Width throws, while the panel's current BackgroundImage still reads its size normally. The second is that drawing a selected header no longer touches the stock Brushes.Blue. Drawing it through a Graphics from a scratch bitmap and then filling with Brushes.Blue must still work. A third case is that drawing an unselected header leaves the DrawItemEventArgs font usable afterwards, which catches any slip in the ownership check.

@@ -847,22 +847,35 @@
         }
 
         /// <summary>
-        /// Draws one tab header, which WinForms requests only when the control is owner-drawn. The
-        /// selected tab gets a bold font, a LightSkyBlue to LightGreen diagonal gradient and blue
-        /// text. Every other tab is plain white with black text.
+        /// Draws one header of tabControl1, which WinForms requests only when the control is
+        /// owner-drawn. The drawing itself is shared with tabControl2.
         /// </summary>
         void tabControl1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            desenha_aba(tabControl1, e);
+        }
+
+        /// <summary>
+        /// Draws header e.Index of the given tab control. The selected tab gets a bold font, a
+        /// LightSkyBlue to LightGreen diagonal gradient and blue text. Every other tab is plain
+        /// white with black text. Headers are redrawn on every selection change, resize and
+        /// repaint, so the font, brushes and string format made here are released once the
+        /// caption is drawn; the font handed in by WinForms is left alone.
+        /// </summary>
+        void desenha_aba(TabControl tab, DrawItemEventArgs e)
         {
             System.Drawing.Font f;
             Brush _TextBrush;
             Brush _TabBrush;
 
-            if (e.Index == tabControl1.SelectedIndex)
+            if (e.Index == tab.SelectedIndex)
             {
                 f = new System.Drawing.Font(e.Font, FontStyle.Bold);
                 _TabBrush = new System.Drawing.Drawing2D.LinearGradientBrush(e.Bounds,
                 Color.LightSkyBlue, Color.LightGreen, System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal);
-                _TextBrush = Brushes.Blue;
+                // An own brush instead of the shared Brushes.Blue, so it can be released below
+                // like the others.
+                _TextBrush = new System.Drawing.SolidBrush(Color.Blue);
             }
             else
             {
@@ -871,7 +884,7 @@
                 _TextBrush = new System.Drawing.SolidBrush(Color.Black);
 
             }
-            string _TabName = tabControl1.TabPages[e.Index].Text;
+            string _TabName = tab.TabPages[e.Index].Text;
 
             // NoClip together with centre alignment both ways centres the caption in the rectangle
             // below without cutting off glyphs at its edges.
@@ -887,42 +900,20 @@
             // put and the centred caption moves down 2 px.
             r = new Rectangle(r.X, r.Y + 4, r.Width, r.Height - 4);
             e.Graphics.DrawString(_TabName, f, _TextBrush, r, _SF);
-        }
-
-        /// <summary>
-        /// Same drawing rules as tabControl1_DrawItem, applied to tabControl2.
+
+            // Release what was created above. e.Font belongs to the caller and stays open.
+            _SF.Dispose();
+            _TextBrush.Dispose();
+            _TabBrush.Dispose();
+            if (f != e.Font) f.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one header of tabControl2 with the same rules as tabControl1.
         /// </summary>
         void tabControl2_DrawItem(object sender, DrawItemEventArgs e)
         {
-            System.Drawing.Font f;
-            Brush _TextBrush;
-            Brush _TabBrush;
-
-            if (e.Index == tabControl2.SelectedIndex)
-            {
-                f = new System.Drawing.Font(e.Font, FontStyle.Bold);
-                _TabBrush = new System.Drawing.Drawing2D.LinearGradientBrush(e.Bounds,
-                Color.LightSkyBlue, Color.LightGreen, System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal);
-                _TextBrush = Brushes.Blue;
-            }
-            else
-            {
-                f = e.Font;
-                _TabBrush = new System.Drawing.SolidBrush(Color.White);
-                _TextBrush = new System.Drawing.SolidBrush(Color.Black);
-            }
-            string _TabName = tabControl2.TabPages[e.Index].Text;
-
-            StringFormat _SF = new StringFormat(System.Drawing.StringFormatFlags.NoClip);
-
-            _SF.Alignment = System.Drawing.StringAlignment.Center;
-            _SF.LineAlignment = System.Drawing.StringAlignment.Center;
-            e.Graphics.FillRectangle(_TabBrush, e.Bounds);
-
-
-            Rectangle r = e.Bounds;
-            r = new Rectangle(r.X, r.Y + 4, r.Width, r.Height - 4);
-            e.Graphics.DrawString(_TabName, f, _TextBrush, r, _SF);
+            desenha_aba(tabControl2, e);
         }
 
 		/// <summary>
@@ -1236,8 +1227,13 @@
 			                                                 x_V2, y_V2, x_V1, y_V1, x_V0, y_V0,
 			                                                 cor_max_v, cor_max);
 
-			// A new bitmap is built on each call and replaces the panel background.
+			// A new bitmap is built on each call and replaces the panel background. The bitmap it
+			// replaces is released only after the swap, so the panel never paints from a released
+			// image, and never when the same object comes back.
+			Image fundo_anterior = panel_fasores3.BackgroundImage;
 			panel_fasores3.BackgroundImage = VectorDiagram1.ChartBitmap;
+			if (fundo_anterior != null && fundo_anterior != panel_fasores3.BackgroundImage)
+				fundo_anterior.Dispose();
 
 			// The int casts truncate toward zero, so 161.9 places the label at x = 161.
 			this.label_IA_Vetor_3.Location = new Point((int)cx_IasIaIbIc_G, (int)cy_IasIaIbIc_G);
